The two watcher tests repeat the same steps for every move of the radio. Each one records where the device log ends, sets the cell, waits for a condition together with the expected log lines, and reads the app's pid by hand. The "SetDevicePower" line for the WiFi adapter is also rebuilt in several places. The copies already differ: the first test checks that the app is running after entry and the second does not. Moving into a cell and checking its effects should read the same way in every test, with no check dropped.

The watcher tests follow one rhythm. `SaveCell` prepares a cell. Then the test stores `Phone.Log().Length` in `from`, calls `Phone.SetCell` with the cell to enter, and asserts `Phone.WaitFor` on a lambda that joins a side condition with `Logged(from, ...)`. After entry it reads `AppPid`, trims it, parses it into `app`, and later moves the radio again with a second, fresh `from`. The first test does this twice and the second test does it twice. That makes four hand-written copies of the same three or four lines, each with its own `from` assignment.

The copies have drifted apart. The first test asserts `Running(app)` right after reading the pid on entry. The second test reads the pid the same way and never checks that the process is alive until after leaving. The entry step of both tests is meant to show the same thing: the app action started a process. So the second test checks less than it should, and only because the lines were copied by hand.

The log line for the WiFi adapter is the other repeated piece. The string `"SetDevicePower " + Phone.WifiDevice + " D1"` and its D2 and D4 variants are built in full six times across the three tests that touch WiFi. Only the power state changes between them. A small helper that takes the state and returns the whole line removes the repetition and makes each expectation read as "WiFi D1". For D1 it gives `"SetDevicePower " + Phone.WifiDevice + " " + "D1"`, the same text as the literal concatenation it replaces, and the same holds for D2 and D4. So `Logged` and `Assert.Equal` compare exactly the same strings as before.

For the moves themselves I want one helper that owns `from`. It records the log length, sets the cell, and asserts that `Phone.WaitFor` sees a given check together with every given line after `from`. The check comes in as a `Func<bool>` and is evaluated first inside the waited lambda, followed by `&& Logged(from, lines)`. That keeps the short-circuit order of today's conditions, which all put any process or file test on the left. The helper asserts inside, so each call site stays one line and a failure still shows up as an `Assert.True` failure on the wait.

On top of that comes an entry helper. It moves with `File.Exists(AppPid)` as the check, parses the pid from `AppPid`, asserts `Running` on it and returns it. Both tests need exactly that on entry. Putting the `Running` assertion in there gives the second test the check the first already had. This tightens the second test and loosens nothing. In that test the app is asserted running after leaving anyway, so it must already be running right after entry.

I considered folding the whole enter-then-leave sequence into one method that takes both cells and both sets of lines. The two tests differ in what they expect on leaving, though. The first waits for `!Running(app)` because `appclose` kills the app. The second waits only for the log lines, then asserts the app is still running and kills it. One sequence method would need flags for that difference. The leave step stays a direct call to the move helper, and each test states its own expectation for the process.

Take the first test as an example of what stays the same. Today it waits for `File.Exists(AppPid) && Logged(from, D1 line, "BthSetMode 1", "SndSetSound vibrate")`, with `from` taken just before `Phone.SetCell("5000-1")`. With the helpers, `Enter("5000-1", Wifi("D1"), "BthSetMode 1", "SndSetSound vibrate")` takes `from` at the same point, calls the same `SetCell`, and waits on the same conjunction. It then reads the pid and asserts `Running` exactly as the test did inline. On leaving, today's wait is `!Running(app) && Logged(from, D4 line, "BthSetMode 0")` after `SetCell("5000-2")`. The move helper with `() => !Running(app)` builds that same condition.

For the second test the leave step passes `() => true` as the check. The waited condition then becomes `true && Logged(from, D4 line, "BthSetMode 1")`, which has the same value as today's bare `Logged(...)` call on every poll. The `Assert.True(Running(app))` and the `Kill` after it stay in the test body, because they belong to that test's story about a flag being off.

`from` has to be captured before `SetCell`, as it is now. If it were captured afterwards, lines the watcher writes in the short window after the move could fall before `from` and be skipped. Inside the helper `from` is a local that the waited lambda closes over. Each call gets its own value, just as the tests reassigned `from` before each move.

The pid parsing keeps its present weakness. `File.Exists(AppPid)` can turn true before the script has written its line, and the read would then see an empty file. The current code has the same window. Narrowing it would change how the tests wait, and that is not this refactor. I keep `int.Parse(File.ReadAllText(AppPid).Trim())` exactly as it is.

Nothing here is reached from outside the class. The new helpers are private statics beside `Running`, `SaveCell` and `Logged`, and the `[Fact]` methods keep their names, so the test runner sees the same four tests. The class comment still describes what the tests do: they wait for lines in the device log and watch the app process. The helpers' doc comments follow the file's existing summary style.

Comments inside the test bodies have to stay true. The comment about revbt and wifisleep being off still sits above the entry call whose arguments show D1, mode 1 and the vibrate ringer. The comment about an unlisted cell counting as leaving still sits above the leave call. In the second test the comment about D2 and the reversed Bluetooth modes stays above its entry call. The comment about the app surviving stays above the `Running` assertion and the kill.

The picture-box test uses only the WiFi line helper. Its two `Assert.Equal` calls compare the last log entry with `Wifi("D1")` and then `Wifi("D4")`. The expected strings are the same as before, so the first click still has to produce D1 and the second D4. The stop-and-exit test does not move the radio or read the WiFi line, so it stays as it is.

What the tests pin down afterwards is slightly more than today. Both watcher tests now require a live app process right after entry. Every expected log line, wait condition and process check that existed before is still asserted in the same order and on the same strings.

@@ -34,6 +34,14 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The log line that sets the WiFi adapter to the given power state.
+        /// </summary>
+        private static string Wifi(string state)
+        {
+            return "SetDevicePower " + Phone.WifiDevice + " " + state;
         }
 
         /// <summary>
@@ -78,42 +86,51 @@
             return lines.All(line => Phone.Log().Skip(from).Contains(line));
         }
 
+        /// <summary>
+        /// Moves the radio into cell and waits until check holds and every line has been logged
+        /// after the move.
+        /// </summary>
+        private static void MoveTo(string cell, Func<bool> check, params string[] lines)
+        {
+            int from = Phone.Log().Length;
+            Phone.SetCell(cell);
+            Assert.True(Phone.WaitFor(() => check() && Logged(from, lines)));
+        }
+
+        /// <summary>
+        /// Moves the radio into a saved cell, waits for the lines and for the app to write its pid,
+        /// and returns that pid once the app is seen running.
+        /// </summary>
+        private static int Enter(string cell, params string[] lines)
+        {
+            MoveTo(cell, () => File.Exists(AppPid), lines);
+            int app = int.Parse(File.ReadAllText(AppPid).Trim());
+            Assert.True(Running(app));
+            return app;
+        }
+
         [Fact]
         public void ReachingAListedCellAppliesItsActionsAndLeavingUndoesThem()
         {
             SaveCell("5000-1", false, false, true);
-            int from = Phone.Log().Length;
-            Phone.SetCell("5000-1");
             // With revbt and wifisleep off, entering gives WiFi power D1, Bluetooth mode 1 and a
             // vibrating ringer, and the app writes its pid.
-            Assert.True(Phone.WaitFor(() => File.Exists(AppPid) && Logged(from,
-                "SetDevicePower " + Phone.WifiDevice + " D1", "BthSetMode 1", "SndSetSound vibrate")));
-            int app = int.Parse(File.ReadAllText(AppPid).Trim());
-            Assert.True(Running(app));
+            int app = Enter("5000-1", Wifi("D1"), "BthSetMode 1", "SndSetSound vibrate");
 
-            from = Phone.Log().Length;
             // An unlisted cell counts as leaving: WiFi goes to D4 and Bluetooth to mode 0, and
             // with appclose the app is killed.
-            Phone.SetCell("5000-2");
-            Assert.True(Phone.WaitFor(() => !Running(app) && Logged(from,
-                "SetDevicePower " + Phone.WifiDevice + " D4", "BthSetMode 0")));
+            MoveTo("5000-2", () => !Running(app), Wifi("D4"), "BthSetMode 0");
         }
 
         [Fact]
         public void GlobalFlagsReverseBluetoothKeepWifiInSleepAndLeaveTheAppRunning()
         {
             SaveCell("6000-1", true, true, false);
-            int from = Phone.Log().Length;
-            Phone.SetCell("6000-1");
             // wifisleep gives D2 instead of D1, and revbt gives mode 0 on entry and mode 1 on
             // leaving.
-            Assert.True(Phone.WaitFor(() => File.Exists(AppPid) && Logged(from,
-                "SetDevicePower " + Phone.WifiDevice + " D2", "BthSetMode 0")));
-            int app = int.Parse(File.ReadAllText(AppPid).Trim());
+            int app = Enter("6000-1", Wifi("D2"), "BthSetMode 0");
 
-            from = Phone.Log().Length;
-            Phone.SetCell("6000-2");
-            Assert.True(Phone.WaitFor(() => Logged(from, "SetDevicePower " + Phone.WifiDevice + " D4", "BthSetMode 1")));
+            MoveTo("6000-2", () => true, Wifi("D4"), "BthSetMode 1");
             // Without appclose, the app survives leaving, so the test ends it itself.
             Assert.True(Running(app));
             Process.GetProcessById(app).Kill();
@@ -125,9 +142,9 @@
             Form1 form = Phone.StartForm1();
             // The first click turns the adapter on (D1) and the second turns it off (D4).
             Phone.Click(form, "pictureBox1");
-            Assert.Equal("SetDevicePower " + Phone.WifiDevice + " D1", Phone.Log().Last());
+            Assert.Equal(Wifi("D1"), Phone.Log().Last());
             Phone.Click(form, "pictureBox1");
-            Assert.Equal("SetDevicePower " + Phone.WifiDevice + " D4", Phone.Log().Last());
+            Assert.Equal(Wifi("D4"), Phone.Log().Last());
         }
 
         [Fact]
